The confirmation screen lets users tick several pending SUPERSEDE rows, but the controller can only confirm one row per call. A client has to loop, and every call commits on its own. If the third of five rows fails because it was already confirmed or its keys no longer match, the first two are already written to TBDIPDO and history while the rest are not, leaving a half-done selection. Confirming a whole selection should be possible in one request that either commits every row or none. The reply should say which row failed. Single-row confirmation must keep working exactly as it does today.

Today DelSupAddSupersedeConfiram takes one SupersedeRequestArgs, holds LOCK, opens a transaction and does three things for that row. It reads the SUPERSEDE row by ID, inserts a TBDIPDO row built from it, and runs a DELETE keyed on ID, plate, spec, order and order item. When that delete removes something, it inserts the SUPERSEDE_HISTORY copy. It commits only when the delete count and the history insert count are both positive. Otherwise, or on any exception, it rolls back. The summary comment says it deletes the ticked data ("勾选数据"), which suggests a selection, yet the signature accepts exactly one row. The transaction guarantee therefore stops at the row boundary, so a multi-row selection has no atomicity at all.

Calling the existing method in a loop cannot fix this, because each call commits before the next begins. The atomic unit has to be the whole selection. So I want a second public entry point that takes a List<SupersedeRequestArgs> and runs every row inside one BeginTransaction/Commit pair under the same LOCK.

I don't want to copy the read-insert-delete-insert sequence into a second method and risk the two copies drifting apart. Instead I move the per-row work into a private ConfirmSupersede(IDbContext, SupersedeRequestArgs). It builds the same DELETE and SELECT text with EscapeSqlText, reads the row, builds the history and TBDIPDO objects with GetSupHis and GetTBDIBKDPDO, and inserts TBDIPDO before the delete, as now. It returns false when the delete touches no row, and otherwise returns whether the history insert count is positive. It neither commits nor rolls back, because the transaction belongs to the caller. Exceptions pass through it untouched, so each caller's catch still decides the outcome.

The single-row method then shrinks to BeginTransaction, a call to the helper, and the same success or failure branches with the same messages "操作成功！" and "操作失败！" and codes. The catch block, with its rollback, "数据库错误！" and the log line, stays exactly as it is. One ordering detail: the DELETE text used to be formatted before the transaction. It is now formatted inside the helper, within the try. For a null request nothing changes, because the confiramTemp initializer still dereferences delAddModel.PLATE_NO outside the try, so the same NullReferenceException escapes before any transaction opens. For a valid request the string is identical either way.

The batch method walks the list with an index. A null entry, or a row for which the helper returns false, sets code "0" with a message naming its 1-based position, such as "第2条数据操作失败！", rolls back and returns at once. Every earlier row's TBDIPDO insert, delete and history insert are undone together. If every row succeeds, it sets "操作成功！", code "1", and commits. The exception path mirrors the single method: rollback, "数据库错误！", code "0", and a log entry under the batch method's name. A null or empty list never opens a connection and returns code "0" with "未勾选任何数据！". Committing an empty transaction and reporting success for nothing would mislead the screen.

I considered giving the helper a bool parameter that makes it commit, but then a caller could commit halfway through a batch, which is the very bug I am fixing. Keeping transaction control out of the helper is clearer. I also considered turning the single method into a wrapper that builds a one-item list and calls the batch. That would change its failure message to the positional form, and existing callers may compare that text, so the single method keeps its own branches.

As an example, say a user ticks rows with ID "101" and "102", and 102 was already confirmed by someone else. Looping the single method today commits 101 (TBDIPDO, delete, history) and then returns "操作失败！" for 102, because its DELETE matches zero rows. The database now holds 101 as confirmed while the screen reports a failure. Under the batch method the delete for 102 returns 0, the helper returns false, the rollback also undoes 101's three writes, and the reply is code "0" with "第2条数据操作失败！". The user can refresh and retry with an accurate view.

For a list holding the same ID twice, the first pass deletes the row. The second pass probably finds nothing in QuerySingle, so GetSupHis either receives null and throws, or the delete matches zero rows. Either way the whole batch rolls back, which is the safe result. I still need to check how QuerySingle behaves when no row matches.

The batch holds LOCK for the whole loop, so a concurrent single confirmation of one of the same IDs waits rather than interleaving with it. That is the same guarantee the lock comment already describes, extended to the selection. A large selection keeps the lock longer, but selections here are user ticks and should stay small.

The file header needs one more sentence saying that a selection can be confirmed as a unit. The comments that moved into the helper now say that the caller rolls back. System.Collections.Generic must be imported for List. Tests should confirm that a two-row batch where the second row's keys mismatch leaves both SUPERSEDE rows in place, with no new TBDIPDO or history rows. They should also confirm that an all-valid batch moves every row, that an empty list returns code "0" without touching the database, and that the single-row method still returns "操作失败！" for a key mismatch.

@@ -5,9 +5,11 @@
  * is found, and code "0" with a logged error when an exception is caught. Text filters are added
  * to the SQL as LIKE clauses, with single quotes doubled by EscapeSqlText. The confirmation holds
  * LOCK and runs inside one transaction, so its three writes commit together or are all rolled
- * back.
+ * back. A selection of pending rows can also be confirmed as one unit: every row is written in a
+ * single transaction, which commits only when all of them succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using dorrodor.IPD.Entity;
@@ -130,11 +132,6 @@
                 RequestEntity model = new RequestEntity();
                 DataTable dataTable = new DataTable();
 
-                // The delete is keyed on ID together with plate, spec, order and order item. It is built
-                // before the transaction, so its text depends only on the request.
-                string strSql = string.Format(@"DELETE FROM SUPERSEDE WHERE ID = '{4}' AND PLATE_NO = '{0}' AND APLY_STDSPEC = '{1}' AND ORD_NO = '{2}' AND ORD_ITEM = '{3}'",
-                    EscapeSqlText(delAddModel.PLATE_NO), EscapeSqlText(delAddModel.APLY_STDSPEC), EscapeSqlText(delAddModel.ORD_NO), EscapeSqlText(delAddModel.ORD_ITEM), EscapeSqlText(delAddModel.ID));
-
                 SUPERSEDE_CONFIRAM confiramTemp = new SUPERSEDE_CONFIRAM()
                 {
                     PLATE_NO = delAddModel.PLATE_NO,
@@ -152,36 +149,14 @@
                         // The transaction starts before the read, so the archived copy and the
                         // TBDIPDO row come from the same row that is later deleted.
                         dbContext.BeginTransaction();
-                        SUPERSEDE sup = new SUPERSEDE();
-                        string strW = "SELECT * FROM SUPERSEDE WHERE ID ='" + EscapeSqlText(delAddModel.ID) + "'";
-                        // The full row is read by ID alone. The history and TBDIPDO objects are
-                        // built from this copy before the delete removes it.
-                        sup = dbContext.QuerySingle<SUPERSEDE>(strW);
-                        SUPERSEDE_HISTORY supHis = GetSupHis(sup);
-                        //将修改完成的数据写到TBDIPDO，流转回IPD系统
-                        TBDIPDO tbdipdo = GetTBDIBKDPDO(sup);
-                        // TBDIPDO is inserted before the delete is checked. Every later rollback
-                        // also undoes this insert.
-                        dbContext.Insert(tbdipdo);
-                        // A count of zero means no pending row matched the ID and the four keys. The whole
-                        // transaction is then rolled back and nothing is archived.
-                        if (dbContext.Execute(strSql) > 0)
+                        // Commit happens only when ConfirmSupersede removed the pending row and
+                        // archived it. Otherwise the transaction rolls back and the TBDIPDO
+                        // insert is lost too.
+                        if (ConfirmSupersede(dbContext, delAddModel))
                         {
-                            // Commit happens only when the delete removed at least one row and the
-                            // history insert reports a positive count. Otherwise the transaction
-                            // rolls back and the TBDIPDO insert is lost too.
-                            if (dbContext.Insert(supHis) > 0)
-                            {
-                                model.msg = "操作成功！";
-                                model.code = "1";
-                                dbContext.Commit();
-                            }
-                            else
-                            {
-                                model.msg = "操作失败！";
-                                model.code = "0";
-                                dbContext.Rollback();
-                            }
+                            model.msg = "操作成功！";
+                            model.code = "1";
+                            dbContext.Commit();
                         }
                         else
                         {
@@ -206,6 +181,78 @@
         }
 
         /// <summary>
+        /// 批量确认勾选数据：所有数据在同一事务中处理，全部成功才提交
+        /// </summary>
+        public RequestEntity DelSupAddSupersedeConfiramBatch(List<SupersedeRequestArgs> delAddModels)
+        {
+            lock (LOCK)
+            {
+                RequestEntity model = new RequestEntity();
+                if (delAddModels == null || delAddModels.Count == 0)
+                {
+                    model.msg = "未勾选任何数据！";
+                    model.code = "0";
+                    return model;
+                }
+                using (var dbContext = ObjectContainer.GetObject<IDbContext>("db"))
+                {
+                    try
+                    {
+                        // One transaction covers the whole selection. The first failing row rolls
+                        // back every row written before it.
+                        dbContext.BeginTransaction();
+                        for (int i = 0; i < delAddModels.Count; i++)
+                        {
+                            if (delAddModels[i] == null || !ConfirmSupersede(dbContext, delAddModels[i]))
+                            {
+                                model.msg = string.Format("第{0}条数据操作失败！", i + 1);
+                                model.code = "0";
+                                dbContext.Rollback();
+                                return model;
+                            }
+                        }
+                        model.msg = "操作成功！";
+                        model.code = "1";
+                        dbContext.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        dbContext.Rollback();
+                        model.msg = "数据库错误！";
+                        model.code = "0";
+                        logger.Error("DelSupAddSupersedeConfiramBatch 报错", e);
+                    }
+                }
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// 确认单条数据：新增TBDIPDO，删除SUPERSEDE，新增SUPERSEDE_HISTORY（不提交事务）
+        /// </summary>
+        private bool ConfirmSupersede(IDbContext dbContext, SupersedeRequestArgs delAddModel)
+        {
+            // The delete is keyed on ID together with plate, spec, order and order item.
+            string strSql = string.Format(@"DELETE FROM SUPERSEDE WHERE ID = '{4}' AND PLATE_NO = '{0}' AND APLY_STDSPEC = '{1}' AND ORD_NO = '{2}' AND ORD_ITEM = '{3}'",
+                EscapeSqlText(delAddModel.PLATE_NO), EscapeSqlText(delAddModel.APLY_STDSPEC), EscapeSqlText(delAddModel.ORD_NO), EscapeSqlText(delAddModel.ORD_ITEM), EscapeSqlText(delAddModel.ID));
+            string strW = "SELECT * FROM SUPERSEDE WHERE ID ='" + EscapeSqlText(delAddModel.ID) + "'";
+            // The full row is read by ID alone. The history and TBDIPDO objects are
+            // built from this copy before the delete removes it.
+            SUPERSEDE sup = dbContext.QuerySingle<SUPERSEDE>(strW);
+            SUPERSEDE_HISTORY supHis = GetSupHis(sup);
+            //将修改完成的数据写到TBDIPDO，流转回IPD系统
+            TBDIPDO tbdipdo = GetTBDIBKDPDO(sup);
+            // TBDIPDO is inserted before the delete is checked. Every rollback by the
+            // caller also undoes this insert.
+            dbContext.Insert(tbdipdo);
+            // A count of zero means no pending row matched the ID and the four keys. The caller
+            // then rolls back and nothing is archived.
+            if (dbContext.Execute(strSql) <= 0)
+                return false;
+            return dbContext.Insert(supHis) > 0;
+        }
+
+        /// <summary>
         /// 查询SUPERSEDE_HISTORY数据
         /// </summary>
         public RequestEntity GetSupersedeConfiram(SupersedeConfiramQueryArgs queryArgs)
